The no-PO receive card composes its expiry, lot and unit texts only when the cell appears, while the other labels follow the row. A reused cell can therefore keep the previous row's lot when the new row has none, and a row that changes on screen leaves those three texts behind. A date without a dot makes the cell fail. These texts should always match the current row, including one that arrives or changes while the cell is on screen, and a date lacking that part should simply leave the expiry empty. Wrong lots mislead receivers.

The card mixes two ways of getting data. Location and quantity are bound by path, to "polocation" and "QtyString", so they move with the cell's binding context. Expiry, lot and unit are written by hand in OnAppearing and nowhere else. Those three are only as fresh as the last time the cell appeared.

The clearest fault is the lot. The present code assigns LotLabel.Text only if the row's LotNumber passes StringContainsText, and there is no else branch. Cells made from a template can be reused by a list, and a reused cell keeps its labels. Take a cell that first shows lot "A7" and then appears with a row whose lot is empty. With a prefix of "Lot", the label reads "Lot: A7" the first time and still reads "Lot: A7" the second time, beside the new row's quantity. On a receiving screen that is worse than showing nothing, because it looks like valid data.

The second gap is timing. If the binding context is replaced while the cell is on screen, or the row's own values change, nothing calls OnAppearing for that reason. The bound labels can follow, while the three composed ones wait for the next appearance. The same goes for a cell that appears before it has a row: OnAppearing returns at the null check, the card gets no children, and a row that arrives later does not fill it.

The third is the expiry line. It splits DateString on '.' and reads index 1 without looking at the length. For "Exp.05/01" the second part is "05/01" and the whole string is shown. For "05/01" the array has one element and the read throws an IndexOutOfRangeException. A null DateString throws as well. Once the texts are refreshed more often, and possibly while a row is half filled in, that line runs at less predictable moments, so it needs to cope with these shapes as part of the same work.

The obvious alternative is to bind these three labels like the others, with converters for the expiry and lot. I decide against it for two reasons. The labels are not in the visual tree until the card receives them, so they inherit no binding context before that, and bound texts would still be empty at the moment of AddChildren. Today they are already filled then. Whether ImprovedItemCard looks at the texts when it lays itself out still has to be checked, and I prefer not to depend on the answer.

The other reason is notification. Within one row, a binding on DateString refreshes only if the row raises a change for exactly that name or with a null or empty name. DateString is probably derived from some other value, and the row may announce only that one. If I listen to the row and rewrite all three texts on any change, I need no assumption about which names it raises. Three text assignments per notification are cheap.

So I gather the composition in one method, RefreshRowTexts, which reads the current binding context and writes every one of the three labels on every path. With a row, the lot becomes either the prefixed text or an empty string. Without a row of the right type, all three are emptied. Since no branch leaves a label alone, nothing from an earlier row can survive. In the "A7" example the second row now gives an empty lot label.

That method runs from three places: when the binding context changes, when the cell appears, and when the watched row reports a property change. The call on appearing is still needed even though the context change has already written the texts, because I listen only while the cell is on screen and a row may change in between. It also keeps the present order, in which the labels are filled before the card gets them.

Listening needs care about lifetime. A row probably outlives the cells that show it, and an event subscription would keep a cell alive through its row. WatchRow therefore holds at most one row: it detaches from the old one before attaching to the new one, so two appearances in a row do not subscribe twice. OnDisappearing, which does nothing but call its base today, becomes the natural place to let go by watching null. A context change on screen moves the subscription to the new row.

I take the row as a plain object and test it for INotifyPropertyChanged instead of assuming that ReceiveNoPOViewModel implements it. If it does not, the cell still refreshes on context changes and on appearing, and only the live updates are absent. That interface needs the System.ComponentModel import.

A row may raise its change from a background thread. Bindings in the platform take care of that by themselves, but a handler that sets Label.Text directly does not. The handler asks the cell's Dispatcher whether a dispatch is required and posts the refresh if so. Because RefreshRowTexts reads the binding context when it runs and not when it is posted, a late refresh after the cell has moved to another row writes the new row's texts, which is the right result.

Handing the views to the card becomes its own method, FillCard, since it now has two callers. OnAppearing calls it on each appearance with a valid row, exactly as it calls AddChildren today. The context change calls it only when the cell is on screen, the row is of the right type and the card has never been filled. The flag guards only that second path, so I do not hand the same views over again for every change of row. I leave the repeated call on appearing alone, because whether AddChildren relies on it would have to be checked first.

For callers little else moves. DataList and ConfirmDeliveryTemplate both create the cell through a DataTemplate on its type, so the parameterless constructor has to stay, and it does. A row with a normal date and lot reads as it does today. The noticeable differences are the emptied lot, the live updates, the late fill and the missing exception. The comments that credit OnAppearing with all of this need to be brought into line.

Tests should pin the reuse case first: give the cell a row with lot "A7", then one with an empty lot, and expect an empty LotLabel. Next, a DateString of "05/01" and a null one should give an empty expiry, while "Exp.05/01" is shown whole. A cell that appears with no context and then receives a row should have its card filled once. Finally, a notifying row should refresh the texts while the cell is on screen, and should have no handler left on it after the cell disappears.

@@ -1,12 +1,13 @@
 /*
  * A list cell that shows one ReceiveNoPOViewModel row as an ImprovedItemCard. The constructor
  * builds labels, an image and a red rectangle that follow the light or dark theme, binds most of
- * them to properties of the row, and sets the still-empty card as the cell's view. OnAppearing
- * reads the bound view model, sets the expiry, lot and UomLabel texts directly instead of by
- * binding, and hands every piece to the card in an ItemCardDetail. The card gets its children only
- * there, so nothing shows until the cell appears with a ReceiveNoPOViewModel as its binding
- * context.
+ * them to properties of the row, and sets the still-empty card as the cell's view. The expiry,
+ * lot and UomLabel texts are written by RefreshRowTexts instead of bound: when the binding context
+ * changes, when the cell appears and, while it is on screen, whenever the row reports a change.
+ * FillCard hands every piece to the card in an ItemCardDetail. It needs the cell to be on screen
+ * with a ReceiveNoPOViewModel as its binding context, so nothing shows before that.
  */
+using System.ComponentModel;
 using Core.Classes;
 using Core.Data;
 using Core.Helpers;
@@ -20,6 +21,9 @@
         Image ItemImage, Alert;
         ImprovedItemCard itemCard;
         Rectangle opacityBox;
+        // The row whose changes the cell listens to; null while the cell is off screen.
+        INotifyPropertyChanged watchedRow;
+        bool isShown, cardFilled;
 
         public ReceiveNoPODataListCell() {
 
@@ -56,7 +60,8 @@
             SkuLabel.FontAttributes = FontAttributes.Bold;
 
             // These paths resolve against the cell's BindingContext. A property the row lacks
-            // leaves its label empty instead of failing.
+            // leaves its label empty instead of failing. The expiry, lot and UomLabel texts are not
+            // bound; RefreshRowTexts writes them.
             LocationLabel.SetBinding(Label.TextProperty, "polocation");
             LocationLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
             QtyLabel.SetBinding(Label.TextProperty, "QtyString");
@@ -91,7 +96,7 @@
 
             itemCard = new ImprovedItemCard(false);
 
-            // The card is the view from the start, but it stays empty until OnAppearing adds the
+            // The card is the view from the start, but it stays empty until FillCard adds the
             // labels and image to it.
             View = itemCard;
 
@@ -99,29 +104,84 @@
 
         }
 
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+
+            RefreshRowTexts();
+            if (!isShown)
+                return;
+
+            // The row was replaced while the cell is on screen, so the cell follows the new one. A
+            // cell that appeared before it had a row gets its card filled here.
+            WatchRow(this.BindingContext);
+            if (!cardFilled && this.BindingContext is ReceiveNoPOViewModel)
+                FillCard();
+        }
+
         protected override void OnAppearing() {
             base.OnAppearing();
+            isShown = true;
 
             // A binding context of another type, or none, ends the method here, so the card gets
             // no children.
             ReceiveNoPOViewModel rvm = this.BindingContext as ReceiveNoPOViewModel;
             if (rvm == null)
                 return;
-            // The whole DateString is shown only when the part after its first '.' passes
-            // StringContainsText; otherwise the expiry label is cleared.
-            if (StringHelper.StringContainsText(rvm.DateString.Split('.')[1]))
+
+            // The row may have changed while the cell was off screen, so the texts are written
+            // again before the card gets the labels.
+            WatchRow(rvm);
+            RefreshRowTexts();
+            FillCard();
+        }
+
+        // Listens to one row at a time; passing null only lets go of the current one.
+        void WatchRow(object row) {
+            if (watchedRow != null)
+                watchedRow.PropertyChanged -= OnRowPropertyChanged;
+            watchedRow = row as INotifyPropertyChanged;
+            if (watchedRow != null)
+                watchedRow.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        // The property name is ignored, since the texts may derive from other properties. The row
+        // may report from a background thread, but labels are only written on the UI thread.
+        void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(RefreshRowTexts);
+            else
+                RefreshRowTexts();
+        }
+
+        // Every path writes all three labels, so a reused cell keeps nothing of its last row.
+        void RefreshRowTexts() {
+            ReceiveNoPOViewModel rvm = this.BindingContext as ReceiveNoPOViewModel;
+            if (rvm == null) {
+                ExpiryLabel.Text = "";
+                LotLabel.Text = "";
+                UomLabel.Text = "";
+                return;
+            }
+
+            // The whole DateString is shown only when it has a part after its first '.' and that
+            // part passes StringContainsText; otherwise the expiry label is cleared.
+            string[] dateParts = rvm.DateString?.Split('.');
+            if (dateParts != null && dateParts.Length > 1 && StringHelper.StringContainsText(dateParts[1]))
                 ExpiryLabel.Text = rvm.DateString;
             else
                 ExpiryLabel.Text = "";
 
             // The label reads as the localized LotNumber prefix, a colon and the lot, so with a
-            // prefix "Lot" and lot "A7" it shows "Lot: A7".
+            // prefix "Lot" and lot "A7" it shows "Lot: A7". Without a lot it is cleared.
             if (StringHelper.StringContainsText(rvm.LotNumber))
                 LotLabel.Text = string.Format("{0}: {1}", ZenStrings.LotNumber, rvm.LotNumber);
-
-            // The UomLabel text is copied from the view model here rather than bound, so it is set
-            // each time the cell appears.
+            else
+                LotLabel.Text = "";
+
             UomLabel.Text = rvm.UomLabel;
+        }
+
+        void FillCard() {
 
             // This bundles every view built in the constructor, plus the overlay, so the card can
             // place them in its own layout.
@@ -137,10 +197,14 @@
                 OpacityBox = opacityBox
             };
             itemCard.AddChildren(cardDetails);
+            cardFilled = true;
         }
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            isShown = false;
+            // The row may outlive the cell, so it must not hold on to it through the event.
+            WatchRow(null);
         }
     }
 }
